When a sub-level is finished, the game jumps to the next one on the same frame. The player starts running to the next checkpoint at once, and the next sub-level appears immediately. There is no moment to see the cleared area or play a finishing effect. Designers want to set, per scene, how many seconds to wait before moving on. Leaving it at zero should keep today's behaviour.

Today `CheckSubLevel` runs every frame while `startGame` is set and `lastSubLevel` is false. On the first frame the current sub-level reports `subLevelFinished`, it does four things right there. It increments `currentSubLevel` and swaps `currentSubLevelGO`. It starts the player's `RunToCheckPoint` coroutine. It activates the new sub-level. The hand-off is instant and cannot be tuned. The only thing that decides timing is the frame on which the flag flips.

I want a public, inspector-editable delay in seconds, `nextSubLevelDelay`. I will move the advancing work into a coroutine that waits that long before doing exactly what the current block does. `GameManager` is a MonoBehaviour and already drives the player through `StartCoroutine`, so a coroutine fits the file. Polling a timer inside `Update` would spread the state across two methods. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to `System.Collections.Generic`.

The waiting creates one new problem. During the delay, `currentSubLevelGO` still points at the finished sub-level, and `lastSubLevel` is still false. `Update` keeps calling `CheckSubLevel`, which would see `subLevelFinished` again and start a second coroutine every frame. So I add a private `advancing` flag. The coroutine sets it on entry and clears it after the switch, and `CheckSubLevel` only starts a coroutine when it is false.

When the delay is zero or negative, I skip the yield entirely. A coroutine with no yield before its work runs synchronously inside `StartCoroutine`. So the index bump, the checkpoint run and the activation happen on the same frame as now, and `advancing` is back to false before `CheckSubLevel` returns. The default of zero therefore changes nothing for existing scenes. The `lastSubLevel` assignment stays after the increment, so the comment about three sub-levels still holds. For the final sub-level, `CheckLevelCompleted` is untouched and reports completion as before.

Take three sub-levels, with sub-level 0 finishing at time t. With the present lines, `currentSubLevel` becomes 1 at t, and the player starts running at t. With `nextSubLevelDelay` at 1.5 under the new lines, the frames between t and t+1.5 call `CheckSubLevel` but start nothing, and `currentSubLevel` stays 0. At t+1.5 it becomes 1, the player runs, and sub-level 1 is activated. Enemy removal during the wait still goes to sub-level 0 through `RemoveEnemyFromSubLevel`, which is harmless because an enemy not in that list is ignored. A test should pin down two things. With a positive delay the index advances exactly once, after the delay. With zero the index advances on the same frame the flag becomes true.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public bool startGame;
     public bool lastSubLevel;
     private int count;
+
+    public float nextSubLevelDelay; //Seconds to wait after a sub-level is finished before moving on (0 = instant).
+    private bool advancing;
 
     private void Awake()
     {
@@ -50,20 +54,32 @@
     }
     private void CheckSubLevel()
     {
-        if (currentSubLevelGO.GetComponent<SubLevels>().subLevelFinished)
+        // advancing stops a finished sub-level from starting a second advance while waiting.
+        if (!advancing && currentSubLevelGO.GetComponent<SubLevels>().subLevelFinished)
         {
-            currentSubLevel++;
-            currentSubLevelGO = subLevels[currentSubLevel];
-            player.GetComponent<CharacterController>().StartCoroutine("RunToCheckPoint"); //Run to the new checkpoint.
+            StartCoroutine(AdvanceSubLevel());
+        }
+    }
+    private IEnumerator AdvanceSubLevel()
+    {
+        advancing = true;
+        if (nextSubLevelDelay > 0f)
+        {
+            yield return new WaitForSeconds(nextSubLevelDelay);
+        }
 
-            // With three sub-levels, reaching index 2 sets this, so later frames check completion
-            // instead of advancing.
-            if (currentSubLevel == subLevels.Count - 1) //Is this the last subLevel ?
-            {
-                lastSubLevel = true;
-            }
-            currentSubLevelGO.SetActive(true);
+        currentSubLevel++;
+        currentSubLevelGO = subLevels[currentSubLevel];
+        player.GetComponent<CharacterController>().StartCoroutine("RunToCheckPoint"); //Run to the new checkpoint.
+
+        // With three sub-levels, reaching index 2 sets this, so later frames check completion
+        // instead of advancing.
+        if (currentSubLevel == subLevels.Count - 1) //Is this the last subLevel ?
+        {
+            lastSubLevel = true;
         }
+        currentSubLevelGO.SetActive(true);
+        advancing = false;
     }
     void CheckLevelCompleted()
     {
